When an uninstaller hands its work to a second program and exits at once, we stop waiting for that program after 30 seconds, even with plenty of the caller's timeout left. Wait for handed-over work up to the full timeout; keep the short wait otherwise.

Once the first program has exited, the wait for whatever it started ends at settleUntil, which is the smaller of the remaining timeout and Settle, 30 seconds. That suits a program that did its own work and left a helper finishing up. It does not suit a launcher that starts the real uninstaller and disappears: the real one may well sit on a confirmation page longer than that, and the loop gives up with active still above zero although the caller allowed far more time.

The signal I have is how long the first program ran. If it is gone in under 5 seconds while something in the job is still active, the work has most likely been passed on, so the rest of timeoutMs should apply. Simply raising Settle would also stretch the wait after long runs, where a lingering helper is not worth holding the caller for. A new parameter would push the guess onto callers, and RunProcess in WinOps only passes file, args and timeoutMs through.

Take a timeoutMs of 600000 with a launcher that exits at 1 second and a child that runs until 90 seconds. Today left is 599000, settleUntil falls at 31 seconds, and the loop stops there with active at 1. With the longer deadline at 600 seconds, the loop ends shortly after 90 seconds with active at 0. If the first program instead exits at 120 seconds and leaves a helper behind, both versions stop waiting at 150 seconds.

An unreadable job needs care: ActiveIn then gives uint.MaxValue, which also counts as above zero, so a plain longer deadline would poll blindly for the whole timeout. That case keeps settleUntil. The cost I accept is that a quick program which leaves something open for good, such as a help window, now holds the caller until timeoutMs runs out; the total never goes beyond that budget apart from the last 200 ms sleep. Tests should pin down the quick launcher with a slow child, the long run with a lingering helper, and a quick launcher whose timeout is under 30 seconds, where the two deadlines coincide.

@@ -12,8 +12,13 @@
     /// </summary>
     internal static class ProcessRunner
     {
-        /// <summary>본 프로그램이 끝난 뒤, 그것이 띄운 프로그램이 마저 끝나기를 기다리는 최대 시간.</summary>
+        /// <summary>
+        /// 본 프로그램이 끝난 뒤, 그것이 띄운 프로그램이 마저 끝나기를 기다리는 최대 시간.
+        /// <see cref="HandOff"/>보다 빨리 끝났으면 이 한도 대신 남은 제한 시간을 모두 쓴다.
+        /// </summary>
         private static readonly TimeSpan Settle = TimeSpan.FromSeconds(30);
+        /// <summary>본 프로그램이 이보다 빨리 끝나면 다른 프로그램에 일을 넘긴 것으로 본다.</summary>
+        private static readonly TimeSpan HandOff = TimeSpan.FromSeconds(5);
         private const int JobObjectBasicAccountingInformation = 1;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -90,10 +95,16 @@
                     result.CompletionUnconfirmed = true;
                     return result;
                 }
+                var ran = clock.Elapsed;
                 long left = Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
-                var settleUntil = clock.Elapsed + TimeSpan.FromMilliseconds(Math.Min(left, Settle.TotalMilliseconds));
+                var settleUntil = ran + TimeSpan.FromMilliseconds(Math.Min(left, Settle.TotalMilliseconds));
+                // A program gone this soon has most likely left the real work to one it started,
+                // which then gets all the time that remains.
+                var workUntil = ran < HandOff ? ran + TimeSpan.FromMilliseconds(left) : settleUntil;
                 uint active;
-                while ((active = ActiveIn(job)) > 0 && clock.Elapsed < settleUntil)
+                // A job that cannot be read shows no work to wait for, so it gets the short limit.
+                while ((active = ActiveIn(job)) > 0
+                    && clock.Elapsed < (active == uint.MaxValue ? settleUntil : workUntil))
                     Thread.Sleep(200);
                 // uint.MaxValue means the job could not be read, which is no proof either way.
                 if (active == uint.MaxValue) result.CompletionUnconfirmed = true;
